The comment command repository holder can find a suitable constructor on a command type, but it hands back only the constructor. It accepts four different parameter lists, so whoever wants the command must work out again which list matched and which control, id or service belongs in each position. We want the holder to build the command itself, given the type, the command id, both controls and the factory service. General commands should act on the comment control, and a type with no suitable constructor should give null. The existing lookup must keep returning exactly what it does now.

GetConstructorInfo tries four parameter lists one after another: IRichEditControl, RichEditControl, InnerCommentControl, and the four-parameter list of comment control, main control, id and factory service. It returns the first constructor it finds. What it drops is the fact of which list produced the match, and that is exactly what decides the arguments. A ConstructorInfo with one parameter may want the main control or the comment control, and one with four parameters wants everything in a fixed order.

The factory service base for comment commands keeps a static instance of this holder and returns the result of GetConstructorInfo as it is. So the step from constructor to command happens somewhere after the lookup, and that code probably inspects the parameters again to choose what to pass. That repeats knowledge which belongs next to the four arrays. If the two ever disagree, the result is a reflection failure at run time and not a compile error.

I want one internal method, CreateCommandFromType, which takes the type, the id, both controls and the factory service and returns a RichEditCommand. To support it, the search moves into a private FindConstructor that also reports the matching list through an out parameter. GetConstructorInfo then becomes a thin call to that search, so both entry points share one order and cannot drift apart. The order itself goes into constructorParameterLists, an array holding the four existing arrays in the sequence the chain of null checks uses today.

The alternative is to leave the lookup alone and derive the arguments from constructor.GetParameters(). I prefer not to, because Type.GetConstructor goes through the default binder, which can accept a parameter declared as a base type of the requested one. A constructor that takes object, for instance, can be found through the IRichEditControl list, yet its declared parameter type says nothing about which control is meant. The list that matched always does, so CreateConstructorArguments compares list references and ignores the declared parameters.

The one real decision is what to pass for the IRichEditControl list, since a comment command has two controls at hand. The repository already answers this: SelectTableColumnsCommand and the other table selection commands are general classes, and they are built from owner, which is the InnerCommentControl. Giving them the main control would make a reflected command act on the document body while its registered counterpart acts on the comment. So the comment control goes to both the interface list and the InnerCommentControl list, and the main control only where RichEditControl is asked for. I note the link in the comment above those registrations.

Take a type that declares one constructor for RichEditControl and another for InnerCommentControl. Today the first lookup misses, the second succeeds, and the RichEditControl constructor comes back with no hint of what to pass. With the new code GetConstructorInfo returns that same constructor, and CreateCommandFromType invokes it with an array holding only mainControl. The comment constructor is still passed over, as it is now; changing that preference would alter existing results, so I leave it.

Now take a type with only the four-parameter constructor and the id RichEditCommandId.Find. Today the first three lookups give null and the fourth gives the constructor. Under the new code the matching list is sharedConstructorParametersInterface, and the arguments are commentControl, mainControl, RichEditCommandId.Find and factoryService, in the order the array declares. For a type with only a parameterless constructor, such as typeof(object), GetConstructorInfo returns null both before and after, and the new method also returns null without invoking anything.

Failures past that point stay visible. If a command's constructor throws, ConstructorInfo.Invoke wraps the exception in TargetInvocationException, which differs from what a direct new expression does. If the type is not a RichEditCommand, the cast fails with InvalidCastException. I would not hide either one, since both point to a mistake in the type that was passed, but the summary should say so, and should keep null for the single case of no matching constructor.

Initialization order needs care. Static field initializers run in textual order, so constructorParameterLists has to stand after the four arrays; placed above them it would capture nulls and every search would fail. I put it directly after the four-parameter array and state the reason in its summary. The comments that describe what the arrays and the helper serve also need to mention creation as well as lookup, or they would be out of date.

Tests should use small command types, one per constructor list, and check that each receives the right instances, above all that the interface list gets the comment control. One type declaring several of the constructors should pin the precedence and show that GetConstructorInfo and CreateCommandFromType settle on the same one. A type without a suitable constructor should give null from both. Moving the factory service over to the new method can be done separately, because GetConstructorInfo keeps its signature and its results.

@@ -2,7 +2,8 @@
  * Builds the command repository for the comment editing control, where each command id is tied to
  * a delegate that creates a command for a given owner. Most ids get a comment-specific command
  * class, and a few reuse general command classes. A separate reflection helper finds a constructor
- * on a command type by trying four parameter lists in a fixed order.
+ * on a command type by trying four parameter lists in a fixed order, and a companion to it creates
+ * the command with the arguments that the matching list calls for.
  */
 using System;
 using System.Reflection;
@@ -16,7 +17,8 @@
 	class RichEditCommentCommandRepositoryHolder : CommandRepositoryHolderBase<RichEditCommentCommandRepositoryHolder, InnerCommentControl> {
 		/// <summary>
 		/// Parameter lists passed to GetConstructor, one per constructor shape a command type may
-		/// declare; these four arrays are the only shapes GetConstructorInfo searches for.
+		/// declare; these four arrays are the only shapes that GetConstructorInfo and
+		/// CreateCommandFromType search for.
 		/// </summary>
 		static readonly Type[] constructorParametersInterface = new Type[] { typeof(IRichEditControl) };
 		static readonly Type[] mainConstructorParametersInterface = new Type[] { typeof(RichEditControl) };
@@ -27,6 +29,16 @@
 		/// </summary>
 		static readonly Type[] sharedConstructorParametersInterface = new Type[] { typeof(InnerCommentControl), typeof(RichEditControl), typeof(RichEditCommandId), typeof(RichEditCommandFactoryService) };
 		/// <summary>
+		/// The four lists above in search order. This field must stay below them, because static
+		/// fields are initialized in textual order.
+		/// </summary>
+		static readonly Type[][] constructorParameterLists = new Type[][] {
+			constructorParametersInterface,
+			mainConstructorParametersInterface,
+			commentConstructorParametersInterface,
+			sharedConstructorParametersInterface
+		};
+		/// <summary>
 		/// Returns the first constructor found, trying the IRichEditControl, RichEditControl,
 		/// InnerCommentControl and four-parameter lists in turn; for example, a type declaring both
 		/// an InnerCommentControl constructor and the four-parameter one yields the
@@ -34,14 +46,41 @@
 		/// check for null.
 		/// </summary>
 		internal ConstructorInfo GetConstructorInfo(Type commandType) {
-			ConstructorInfo result = commandType.GetConstructor(constructorParametersInterface);
-			if (result == null)
-				result = commandType.GetConstructor(mainConstructorParametersInterface);
-			if (result == null)
-				result = commandType.GetConstructor(commentConstructorParametersInterface);
-			if (result == null)
-				result = commandType.GetConstructor(sharedConstructorParametersInterface);
-			return result;
+			Type[] parameterTypes;
+			return FindConstructor(commandType, out parameterTypes);
+		}
+		/// <summary>
+		/// Creates a command through the constructor that GetConstructorInfo returns for the type.
+		/// Returns null when no list matches. An exception thrown by the command's constructor
+		/// arrives wrapped in TargetInvocationException, and a type that is not a RichEditCommand
+		/// causes InvalidCastException.
+		/// </summary>
+		internal RichEditCommand CreateCommandFromType(Type commandType, RichEditCommandId commandId, InnerCommentControl commentControl, RichEditControl mainControl, RichEditCommandFactoryService factoryService) {
+			Type[] parameterTypes;
+			ConstructorInfo constructor = FindConstructor(commandType, out parameterTypes);
+			if (constructor == null)
+				return null;
+			object[] arguments = CreateConstructorArguments(parameterTypes, commandId, commentControl, mainControl, factoryService);
+			return (RichEditCommand)constructor.Invoke(arguments);
+		}
+		static ConstructorInfo FindConstructor(Type commandType, out Type[] parameterTypes) {
+			foreach (Type[] candidate in constructorParameterLists) {
+				ConstructorInfo result = commandType.GetConstructor(candidate);
+				if (result != null) {
+					parameterTypes = candidate;
+					return result;
+				}
+			}
+			parameterTypes = null;
+			return null;
+		}
+		static object[] CreateConstructorArguments(Type[] parameterTypes, RichEditCommandId commandId, InnerCommentControl commentControl, RichEditControl mainControl, RichEditCommandFactoryService factoryService) {
+			if (parameterTypes == sharedConstructorParametersInterface)
+				return new object[] { commentControl, mainControl, commandId, factoryService };
+			if (parameterTypes == mainConstructorParametersInterface)
+				return new object[] { mainControl };
+			// General commands that accept any IRichEditControl act on the comment, not on the main document.
+			return new object[] { commentControl };
 		}
 		/// <summary>
 		/// Returns a new, empty repository; registrations are added separately by
@@ -82,7 +121,8 @@
 			repository.AddCommand<RichEditCommand>(RichEditCommandId.ShowSplitTableCellsForm, owner => new RichEditCommentShowSplitTableCellsFormCommand(owner));
 			repository.AddCommand<RichEditCommand>(RichEditCommandId.ShowSplitTableCellsFormMenuItem, owner => new RichEditCommentShowSplitTableCellsFormMenuCommand(owner));
 			// The four table selection ids use general selection command classes built directly
-			// from the owner, not comment-specific ones.
+			// from the owner, not comment-specific ones. CreateCommandFromType likewise passes the
+			// comment control to general command classes.
 			repository.AddCommand<RichEditCommand>(RichEditCommandId.SelectTableColumns, owner => new SelectTableColumnsCommand(owner));
 			repository.AddCommand<RichEditCommand>(RichEditCommandId.SelectTableCell, owner => new SelectTableCellCommand(owner));
 			repository.AddCommand<RichEditCommand>(RichEditCommandId.SelectTableRow, owner => new SelectTableRowCommand(owner));
